The instructors table shows the wrong data in its skills column after the list changes while the page is open. This happens when an instructor is added, disabled or renamed so that the alphabetical order shifts. Rows are matched to the previous render by position, not by instructor. Each row's skills component, and any state it holds, can therefore end up on a different person's row. Each row should stay tied to its own instructor across re-renders, so the skills shown always belong to the name beside them.

The table builds one row per instructor inside a foreach over a filtered and sorted query. Every row is opened with the same sequence number, `builder.OpenElement(4, "tr")`, and nothing marks which instructor a row belongs to. The comment above that call says so openly: rows carry no key and are matched by position on re-render. For static text cells that is harmless, because the diff patches the name, email and phone text in place. The last cell is different. It holds an `InstructorSkills` component, and with positional matching the renderer keeps the component instance that sat at row N and hands it whatever instructor now occupies row N.

That matters because the row order is not fixed. The query drops entries whose `UserAccountType` is `Disabled` and sorts the rest with `OrderBy(x => x.Name)`. Disabling one account, adding a new one, or renaming someone shifts every row after that point by one. Take Aki, Bea and Cid with Ids 1, 2 and 3. The first render gives rows Aki, Bea, Cid. If Aki is then disabled, the current lines produce two rows. Row one's existing `InstructorSkills` instance receives Bea's model, row two's instance receives Cid's, and the instance that showed Cid is disposed. If `InstructorSkills` works anything out once in its initialisation, or keeps UI state such as an expanded list, it probably does, and then Bea's row shows what was worked out for Aki. Even when the component recomputes on every parameter set, every surviving row is patched and the last one removed, instead of only Aki's row being removed.

The same applies to inserting. If Ada with Id 4 is added, she sorts first. Under positional matching all three existing rows are rewritten and a brand-new row is appended at the bottom for Cid, so no row keeps its component.

The fix Blazor provides for this is a key on the repeated element. I want to call `builder.SetKey` right after the `tr` is opened and before anything else is added to it, so the key belongs to the row element. With a key, the diff matches old and new rows by key value instead of by position. Removed keys are torn down, new keys are created, and surviving rows keep their element and every component inside them, including `InstructorSkills`.

For the key value I choose `instructor.Id`. The row already builds its link from `instructor.Id`, so the Id is the identity this table uses for an instructor. Keying by the model object would be weaker. A parent that reloads the list gets fresh `InstructorModel` instances with equal data but different references, so an object key would tear every row down on each reload. The Id stays the same across reloads, which is exactly when matching is needed.

I considered giving each row its own sequence numbers through regions or a separate row method. Sequence numbers only describe the structure of the source, though. They cannot tell two iterations of the same loop apart, so that would not fix the matching. A key is the one mechanism that does, and it needs a single call plus a corrected comment.

I also thought about keying the `Flag` components inside the language loop. Those are simple display components fed entirely by their parameters, and a language list may repeat an entry. Duplicate sibling keys make the renderer throw, so keying flags would add a crash risk for no gain. The row key already keeps the whole cell together with its instructor.

That duplicate-key rule is the main edge case for the row key too. If two non-disabled entries in `Instructors` carry the same Id, rendering throws where today it shows two rows. Ids are presumably unique identifiers from the backing store, so the collection should never contain such a pair. It is still worth checking where the parent builds the list to make sure it never merges two sources without removing duplicates. Disabled entries are filtered out before the loop, so a disabled duplicate cannot collide. An empty collection, or one holding only disabled accounts, produces no rows and no keys, so the header-only table still renders as before.

Nothing else about the output changes. The header markup, the filter, the ordering, the href format, the cell contents and the attributes passed to `Flag` and `InstructorSkills` stay exactly as they are. A key affects only how successive renders are reconciled, so the first render produces the same HTML as today. The outdated comment above the row must be rewritten, because its claim that rows carry no key and match by position becomes false. I also extend the summary at the top of the file with one sentence saying rows are keyed by Id, because that summary is where a reader learns the table's contract.

A test should render the table with Aki, Bea and Cid, capture the `InstructorSkills` instance in Bea's row, then re-render with Aki disabled. It should assert that Bea's row still holds the same instance and that exactly one row was removed. A second case should insert Ada at the front and check that the three original rows keep their component instances while a single new row appears first. A third can confirm that an all-disabled list still renders only the header.

@@ -2,7 +2,8 @@
  * Renders instructors as an HTML table with one row for each instructor whose account type is not
  * Disabled, ordered by name. Each row links the name to the instructor's page and shows a Flag for
  * each language, the email and phone as text, and the instructor's skills through InstructorSkills
- * with the tenant settings passed in.
+ * with the tenant settings passed in. Rows are keyed by the instructor's Id, so a row and the
+ * components inside it stay with the same instructor when the list is re-rendered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,11 @@
 
         foreach (var instructor in instructors)
         {
-            // Rows reuse the same sequence numbers and carry no key, so on re-render they are
-            // matched by position rather than by instructor.
+            // Rows reuse the same sequence numbers, so each one is keyed by the instructor's Id;
+            // on re-render rows are then matched by instructor rather than by position, and the
+            // InstructorSkills inside a row stays with the instructor it was built for.
             builder.OpenElement(4, "tr");
+            builder.SetKey(instructor.Id);
 
             builder.OpenElement(5, "td");
             builder.OpenElement(6, "a");
